A run can cover several operating points, and hint codes are turned into texts only one point at a time. Anyone showing the hints of a whole run has to collect the per-point texts, so a hint that applies to several points turns up several times, with nothing saying which points it belongs to. CalculationOutput should be able to give a run-wide overview in a chosen language: each distinct hint once, with the numbers of the operating points that carry it, in the order the per-point texts already use. Existing per-point texts and display flags must stay exactly as they are.

The hint codes live on each operating point as three bit masks, hint1, hint2 and hint3. The decoding walks each mask from the lowest bit upwards, builds a token name from a prefix and the decimal value of the bit, and appends the looked-up text to that point's hintTxt. The result belongs to one point only. CalculationOutput holds the list of points in calcResList, but its own comment says that the decoding exists only on the point class, so at the level of the run there is no view of the hints at all.

That matters as soon as a run has more than one point. A caller that wants one list of hints has to join the per-point texts, and the joined list repeats every hint that several points share. Removing duplicates by comparing texts is fragile, because two different codes could in principle have the same wording in some language, and once only the texts are left the link back to the operating point is gone. The bit itself is the right identity for a hint, and only code that sees the masks can use it.

A small example shows the gap. Say point 1 has hint1 = 5 and hint3 = 2, and point 2 has hint1 = 4 and hint2 = 1. Under the present lines, point 1 yields the texts for Mess3_2, Mess_1 and Mess_4, and point 2 yields those for Mess_4 and Mess2_1. Joined, that is five entries with Mess_4 in there twice, and nothing in the strings says that it concerns both points.

What I want from the same input is four rows: Mess3_2 for point 1, Mess_1 for point 1, Mess_4 for points 1 and 2, and Mess2_1 for point 2. So I add GetHintSummary to CalculationOutput, which takes the language and returns a list of HintSummaryRow objects, each with a Text and the list of OppointNos. The method sits next to the point list it reads, so a caller that already holds the output object needs nothing else. I know that callers already loop over Output.CalcResList themselves, so this list is the natural source.

The present decoding is one loop written out three times, differing only in the mask and the prefix. Writing it a fourth time for the overview would be the quickest way, but then the token naming would live in two classes and could drift apart. I would rather move the two shared facts, which bits count and how a token name is formed, into one internal helper, HintDecoder, and let both the per-point decoding and the overview use it. Internal visibility is enough, because only the two classes here need it.

Another way would be to call the per-point decoding for every point and merge the resulting HintTxt lists. I reject that because the decoding appends to hintTxt, so asking for an overview would fill the points' lists as a side effect, and asking twice would double them. It also sets showAsercomCert and showMotorversionInfo. An overview should be something one can ask for at any time without changing what is displayed elsewhere, so it reads only the masks and OppointNo and leaves the points alone.

The guard on each mask needs care. Today every mask is decoded only when it is greater than zero, so a negative value yields no texts even though it has bits set. HintDecoder.Bits keeps exactly that rule by making hints > 0 part of the loop condition, and returns an empty list otherwise. For a positive int the highest possible bit is 1073741824. The probe value t still runs on to the sign bit and then to 0, which ends the loop, but the sign bit never matches a positive mask. A hint1 of -2147483648 therefore gives nothing, before and after, and the overview follows the same rule.

The order is part of what users see, so I keep it. The per-point texts come as all hint3 entries, then hint1, then hint2, each from low bit to high. The overview processes the three groups in that sequence and collects the rows of a group in a SortedDictionary keyed by the bit, so the rows come out ascending whatever point contributed them first. If point 1 has only bit 4 and point 2 only bit 1 in hint1, the row for Mess_1 still precedes the row for Mess_4. An order by first appearance would be simpler, but it would shift with the order of the points.

Several results may carry the same operating point number, probably when one point is calculated for more than one circle or capacity step. Listing that number twice in a row would be noise, so a number is added only if the row does not have it yet. The numbers appear in the order in which the points stand in CalcResList. I take OppointNo as it is and do not renumber, so a result whose number was never set would show up as 0. That is honest, and a caller can see it.

The flag handling for hint1 stays where it is, inside the hint1 > 0 block and after the hint1 texts. The bits 0x80000 and 0x02000000 still set showMotorversionInfo to 1 and 2 in the same sequence. With hint1 = 524288 the point gets the text for Mess_524288 and the value 1, as it does now, while the overview gives one row for that token and sets no flag. I leave the flags out of the overview on purpose, because they describe how a single point is displayed.

CalculationOutput also has its own hint1, hint2 and hint3, and it is tempting to fold them in. I do not, because nothing here says that they use the same coding as the points' masks, and a wrong guess would show users texts that do not belong to their run. Whether they do would have to be checked with whatever sets them. The comment on those fields claims that decoding exists only in GetHintTxt, which stops being the whole story, so I reword it to say that neither decoding touches them. The comment on calcResList gets a mention of its second reader.

Nothing is cached. The overview is built anew on each call, so it always matches the current point list and the requested language, and after Clear has emptied CalcResList it comes back as an empty list without Clear having to know about it. A run without hints also gives an empty list rather than null, so a caller can loop over it directly. The work is small: each point costs three short bit walks, and each distinct hint costs one text lookup, however many points share it.

For callers the only visible difference is the extra method and its row type. The per-point decoding still appends the same texts in the same order to the same list and still looks up tokens by the same names, since the prefixes Mess_, Mess2_ and Mess3_ move unchanged into the helper. Even the timing of the flag checks, after the hint1 texts and before the hint2 texts, is the same as before, so a lookup that fails partway leaves a point in the state it would leave it in today.

A test should first pin the per-point side: masks with several bits in all three groups, checking texts, order and flags, plus zero and negative masks. For the overview I would use the two-point example from above and check the four rows with their point numbers, then reverse the points and check that the row order stays while the number order follows the list. Two results with the same number must give that number once. Finally, calling the overview twice must leave every point's HintTxt, ShowAsercomCert and ShowMotorversionInfo untouched.

@@ -32,9 +32,8 @@
         /// </summary>
         private List<string> nonFatalErrorTxt = new List<string>();
         /// <summary>
-        /// Plain integer storage here. Clear sets all three to 0. The bit decoding into texts
-        /// exists only in OpPointResult.GetHintTxt, which works on that class's own hint fields,
-        /// not on these.
+        /// Plain integer storage here. Clear sets all three to 0. Neither OpPointResult.GetHintTxt
+        /// nor GetHintSummary decodes these; both work on the points' own hint fields.
         /// </summary>
         private int hint1 = 0;
         private int hint2 = 0;
@@ -66,7 +65,8 @@
         private ResultMatrix resMatrix = new ResultMatrix();
         private ResultMatrix resMatrixOvw = new ResultMatrix();
         /// <summary>
-        /// The source list that DiffComprTypes scans on every read. Clear empties it in place.
+        /// The source list that DiffComprTypes scans on every read and GetHintSummary on every
+        /// call. Clear empties it in place.
         /// </summary>
         private List<OpPointResult> calcResList = new List<OpPointResult>();
         /// <summary>
@@ -221,6 +221,37 @@
         }
 
         /// <summary>
+        /// Lists each distinct hint of the points in CalcResList once, with the numbers of the
+        /// points that carry it. The order is that of OpPointResult.GetHintTxt: hint3, hint1,
+        /// hint2, each from the lowest bit to the highest. The points themselves are not changed.
+        /// </summary>
+        public List<HintSummaryRow> GetHintSummary(enLanguage lang)
+        {
+            List<HintSummaryRow> rows = new List<HintSummaryRow>();
+            AddHintRows(rows, HintDecoder.PrefixHint3, opp => opp.Hint3, lang);
+            AddHintRows(rows, HintDecoder.PrefixHint1, opp => opp.Hint1, lang);
+            AddHintRows(rows, HintDecoder.PrefixHint2, opp => opp.Hint2, lang);
+            return rows;
+        }
+        private void AddHintRows(List<HintSummaryRow> rows, string prefix, Func<OpPointResult, int> hints, enLanguage lang)
+        {
+            // Keyed by bit, so the rows come out in bit order whichever point had the hint first.
+            SortedDictionary<int, HintSummaryRow> rowsByBit = new SortedDictionary<int, HintSummaryRow>();
+            foreach (OpPointResult opp in calcResList)
+            {
+                foreach (int bit in HintDecoder.Bits(hints(opp)))
+                {
+                    if (!rowsByBit.ContainsKey(bit))
+                        rowsByBit.Add(bit, new HintSummaryRow { Text = HintDecoder.Text(prefix, bit, lang) });
+                    // Several results may share one operating point number; it is listed once.
+                    if (!rowsByBit[bit].OppointNos.Contains(opp.OppointNo))
+                        rowsByBit[bit].OppointNos.Add(opp.OppointNo);
+                }
+            }
+            rows.AddRange(rowsByBit.Values);
+        }
+
+        /// <summary>
         /// Each field holds only the dictionary built by the last read of its property. Nothing
         /// else reads them.
         /// </summary>
@@ -353,6 +384,48 @@
                 // unit.
                 if (unt2 != enUnits.undefined) text2 = " " + Converter.Units(unt2, options.UnitSystem == enUnitSystem.IP);
             }
+        }
+    }
+
+    /// <summary>
+    /// One row of CalculationOutput.GetHintSummary: a hint text and the OppointNo values of the
+    /// points that carry the hint.
+    /// </summary>
+    public class HintSummaryRow
+    {
+        public string Text { get; set; }
+        public List<int> OppointNos { get { return oppointNos; } }
+        private List<int> oppointNos = new List<int>();
+    }
+
+    /// <summary>
+    /// The decoding of hint bit masks shared by OpPointResult and CalculationOutput.
+    /// </summary>
+    internal static class HintDecoder
+    {
+        public const string PrefixHint1 = "Mess_";
+        public const string PrefixHint2 = "Mess2_";
+        public const string PrefixHint3 = "Mess3_";
+
+        /// <summary>
+        /// The set bits from lowest to highest. A zero or negative mask gives an empty list.
+        /// </summary>
+        public static List<int> Bits(int hints)
+        {
+            List<int> bits = new List<int>();
+            // t doubles each pass and becomes 0 after the 32nd shift, which ends the loop.
+            for (int t = 1; hints > 0 && t != 0; t <<= 1)
+            {
+                if ((hints & t) != 0) bits.Add(t);
+            }
+            return bits;
+        }
+        /// <summary>
+        /// The token name uses the bit's decimal value, for example "Mess3_4" for bit 4 of hint3.
+        /// </summary>
+        public static string Text(string prefix, int bit, enLanguage lang)
+        {
+            return DataBase.Token(prefix + bit.ToString(), lang);
         }
     }
 
@@ -515,34 +588,12 @@
         {
             // Each mask is decoded only when it is positive. A zero or negative mask adds no
             // texts, and for hint1 that also skips the flag checks.
-            if (hint3 > 0)
-            {
-                int t = 1;
-                // t starts at 1 and doubles each pass. After the 32nd shift it becomes 0 and the
-                // loop ends, so every bit of the int is tested.
-                while (t != 0)
-                {
-                    if ((hint3 & t) != 0)
-                    {
-                        // The token name uses the bit's decimal value. Example: hint3 = 5 has bits
-                        // 1 and 4 set, which gives lookups "Mess3_1" then "Mess3_4" through
-                        // DataBase.Token in the given language.
-                        hintTxt.Add(DataBase.Token("Mess3_" + t.ToString(), lang));
-                    }
-                    t <<= 1;
-                }
-            }
+            foreach (int bit in HintDecoder.Bits(hint3))
+                hintTxt.Add(HintDecoder.Text(HintDecoder.PrefixHint3, bit, lang));
             if (hint1 > 0)
             {
-                int t = 1;
-                while (t != 0)
-                {
-                    if ((hint1 & t) != 0)
-                    {
-                        hintTxt.Add(DataBase.Token("Mess_" + t.ToString(), lang));
-                    }
-                    t <<= 1;
-                }
+                foreach (int bit in HintDecoder.Bits(hint1))
+                    hintTxt.Add(HintDecoder.Text(HintDecoder.PrefixHint1, bit, lang));
                 // Either of these two bits turns the certification flag on; neither can turn it
                 // off.
                 if ((hint1 & 0x10000) != 0)
@@ -556,19 +607,9 @@
                 if ((hint1 & 0x02000000) != 0)
                     showMotorversionInfo = 2;
             }
-            // Decoded like the others, but with the "Mess2_" prefix and no flag side effects.
-            if (hint2 > 0)
-            {
-                int t = 1;
-                while (t != 0)
-                {
-                    if ((hint2 & t) != 0)
-                    {
-                        hintTxt.Add(DataBase.Token("Mess2_" + t.ToString(), lang));
-                    }
-                    t <<= 1;
-                }
-            }
+            // Decoded like the others, with no flag side effects.
+            foreach (int bit in HintDecoder.Bits(hint2))
+                hintTxt.Add(HintDecoder.Text(HintDecoder.PrefixHint2, bit, lang));
         }
         public List<string> ResultListLegend { get { return resultListLegend; } set { resultListLegend = value; } }
         public List<string> ResultListValues { get { return resultListValues; } set { resultListValues = value; } }
